The review drawing tree silently loses some files. A drawing listed under 本轮新增 never shows its later revisions, and a revision whose direct predecessor is missing, or is an .rvt file, can appear nowhere. Meanwhile .rvt files are kept out of 本轮新增 but still turn up as nested revisions. Every drawing row below level 1 that is not an .rvt file should appear in the tree: under its direct predecessor when that has a node, otherwise under 本轮新增 with its own later revisions beneath it. No .rvt revision should be shown. Reviewers need this so that no drawing is overlooked.

The rows of one category form chains: rows sharing a TzxxID, ordered by NodeLevel. `ChildNode` follows a chain downward, taking rows whose NodeLevel is the parent's plus one and whose TzxxID matches. Rows that cannot hang under a parent are meant to land in the 本轮新增 node. That fallback is narrower than the ways a chain can break, so some rows end up in neither place.

There are three gaps. The fallback selects only NodeLevel=2, so a chain whose first available row sits at level 3 is never considered. When a level-2 row is accepted, `node4` is built and put into `node3` without any call to `ChildNode`, so its level-3 revision is never looked up. And the orphan test counts any level-1 row with the same TzxxID, including an .rvt one, although the fallback itself refuses .rvt files. I expect the level-1 pass to skip .rvt as well, which means such a parent has no node to hang anything on.

Take TzxxID 57 with a level-2 row A.dwg and a level-3 row B.dwg, and no level-1 row. Today `c1` is 0 for A.dwg, so it goes under 本轮新增, while B.dwg fails the NodeLevel=2 filter and is dropped. With the new logic A.dwg is still an orphan, `ChildNode` is called with level 2 and finds B.dwg at level 3, and B.dwg nests under A.dwg. B.dwg is also examined by the widened selection, but its level-2 parent is found, so it is not added a second time.

Now take TzxxID 58 with C.rvt at level 1 and C.dwg at level 2. Today `c1` is 1, so C.dwg is treated as having a parent and is skipped by the fallback. With the .rvt condition in the parent check, no usable parent is found and C.dwg goes under 本轮新增. A TzxxID 59 with only a level-1 and a level-3 row behaves the same way: the level-3 row has no level-2 parent, so it is listed there too instead of disappearing.

The parent check has to agree exactly with what `ChildNode` attaches, otherwise a row is lost or shown twice. `ChildNode` currently has no .rvt condition, so an .rvt revision appears below a .dwg even though the same file would be refused in 本轮新增. I give it the same filter. This is a visible change: those nested .rvt nodes go away, and a non-.rvt row below one becomes the start of its own chain under 本轮新增. With both sides using the same rule, a row below level 1 is either attached by its parent or treated as an orphan, never both.

I considered hanging a row with a gap above it on the nearest earlier level instead. That would make `ChildNode` search past missing levels and would suggest a direct succession that the data does not record. The code already has a place for rows without a parent, so extending that rule is smaller and easier to predict. I also keep the orphan node construction as it stands and only add the recursive call, because the icons and tags of existing nodes should not move.

The parent check becomes a small private method, `HasParentNode`, which reads NodeLevel and TzxxID from the row itself. It writes TzxxID into the filter unquoted, as both existing queries do, so the column still has to hold a number. A row with a null file name does not satisfy `not like`, so it now gets no nested node, just as the fallback already refuses it. The 本轮新增 node is still attached only when `s_node3` is set, so a category without orphans gets no such node, as before.

A test should feed tables with these shapes and compare the resulting nodes: a complete chain of levels 1 to 3, a chain starting at level 2 with a level-3 revision, a chain missing level 2, an .rvt file at level 1, and an .rvt file in the middle. It should pin down that each non-.rvt row below level 1 appears exactly once, that no .rvt row appears, and that the complete chain produces no 本轮新增 node.

@@ -424,7 +424,8 @@
                     node.Nodes.Add(node2);
                 }
 
-                // The "本轮新增" node holds level-2 rows that have no level-1 parent. Its Name pairs 0
+                // The "本轮新增" node holds rows below level 1 whose direct parent has no node, because
+                // the parent row is missing or is an .rvt file. Its Name pairs 0
                 // with the current round, so round 3 gives "0|3".
                 Node node3 = new Node();
                 node3.DragDropEnabled = false;
@@ -444,15 +445,16 @@
                 // was added to it.
                 bool s_node3 = false;
 
-                DataRow[] rows1 = rrr.Select(string.Format("NodeLevel=2  and TzFileName not like '%.rvt'"));
+                // All levels below 1 are checked, because a chain can also break at level 3 or
+                // deeper.
+                DataRow[] rows1 = rrr.Select("NodeLevel>1 and TzFileName not like '%.rvt'");
 
                 foreach (DataRow row in rows1)
                 {
-                    // A level-2 row is an orphan when no level-1 row has its TzxxID. For example,
-                    // a level-2 row with TzxxID 57 and no level-1 row 57 goes under 本轮新增 instead
-                    // of under a file node.
-                    int c1 = rrr.Select(string.Format("NodeLevel=1 and TzxxID ={0}", row["TzxxID"].ToString())).Length;
-                    if (c1 == 0)
+                    // A row is an orphan when its direct parent has no node. For example, a level-2
+                    // row with TzxxID 57 and no level-1 row 57 goes under 本轮新增 instead of under
+                    // a file node. Rows that do have a parent are attached by ChildNode.
+                    if (!HasParentNode(row, rrr))
                     {
                         s_node3 = true;
                         Node node4 = new Node();
@@ -563,6 +565,10 @@
                         node4.Image.Tag = row[sczy].ToString();
                         #endregion
 
+                        // An orphan starts its own chain, so its later revisions are nested under
+                        // it in the same way as under a top-level file node.
+                        ChildNode(node4, row["TzxxID"].ToString(), Utilities.ToInt32(row["NodeLevel"].ToString()), rrr, sf_bzy, sf_jsscwj);
+
                         node3.Nodes.Add(node4);
                     }
                 }
@@ -577,8 +583,21 @@
         }
 
         /// <summary>
+        /// Tells whether the row one NodeLevel above the given row, with the same TzxxID, exists
+        /// and is not an .rvt file. The .rvt condition must stay the same as in ChildNode, so that
+        /// each row is either attached to its parent or listed under 本轮新增, and never both.
+        /// </summary>
+        private bool HasParentNode(DataRow row, DataTable dt_tzxx)
+        {
+            int parentLevel = Utilities.ToInt32(row["NodeLevel"].ToString()) - 1;
+            DataRow[] parents = dt_tzxx.Select(string.Format("NodeLevel={0} and TzxxID ={1} and TzFileName not like '%.rvt'", parentLevel, row["TzxxID"].ToString()));
+            return parents.Length > 0;
+        }
+
+        /// <summary>
         /// The method adds, recursively, every row one NodeLevel deeper than parentSclc that shares
-        /// parenttzxxId, which builds a chain of revisions for one drawing. Each recursion passes
+        /// parenttzxxId and is not an .rvt file, which builds a chain of revisions for one drawing.
+        /// An .rvt file ends the chain, and LoadTzxx starts a new one below it. Each recursion passes
         /// the row's own NodeLevel, so levels 2, 3, 4 are visited in turn until no deeper row
         /// exists. The same TzxxID is passed down every level.
         /// </summary>
@@ -586,7 +605,8 @@
         {
             // TzxxID is written into the filter without quotes, so it is compared as a number
             // against the column.
-            DataRow[] rows1 = dt_tzxx.Select(string.Format("NodeLevel={0} and TzxxID ={1}", parentSclc + 1, parenttzxxId));
+            // .rvt files get no node here, just as they get none under 本轮新增.
+            DataRow[] rows1 = dt_tzxx.Select(string.Format("NodeLevel={0} and TzxxID ={1} and TzFileName not like '%.rvt'", parentSclc + 1, parenttzxxId));
 
             foreach (DataRow row in rows1)
             {
